The administrator forms are tested mostly on their happy paths. Where a refusal is checked, only the message text is compared, never the stored data. The table-name message forbids blanks as well as dots, yet only a dot is tried. A department that still has a child is refused, but nothing shows that it can be deleted once the child is gone. The user and password forms are never given mismatched repeats or a wrong old password. Each refusal should be shown to leave the database untouched.

The tests in this file drive the administrator forms through their private handlers and then inspect the database or newly built controls. Two of them also check a refusal. The table rename test types "部.署" and expects exactly one message, "名前に「.」や空白は使えません". The department test tries to delete a parent that has a child and expects exactly "下に配属がある配属は削除できません". Both stop at the message. If a handler showed the message and then saved the value or deleted the row anyway, both tests would still pass.

The user side has the same gap. AddUser always fills textBoxPW and textBoxPW2 with the same "secret123". The password change test always enters the right old password and two equal new ones. The only refusal on that side is the wrong password at login. What the forms do with a mismatched repeat, or with a wrong old password, is never exercised.

For the rename refusal, the stored name is the obvious thing to check. The finally block already treats '配属' as table 3's name and writes it back. Right after the refused click, I can assert that info_table still holds '配属' for table_no 3. That turns "the message appeared" into "the message appeared and nothing was written". The rest of the test then saves "部署" as before.

The message itself names two forbidden things, a dot and a blank, so one input is not enough. A Theory fits here. Each InlineData case opens FormInfoTableField, selects khaizoku, types the name, and asserts both the single message and the unchanged name_j. The cases are "部.署", a dot at the end ("部署."), and "部 署" with a half-width space in the middle. I leave out leading and trailing blanks on purpose. A handler could reasonably trim those and then save "部署", so such a case would pin down a trimming policy that the message does not promise.

If a name does slip through, the database and the FormMain captions would be left wrong for later tests. So the Theory copies the cleanup of the existing rename test: a finally block that writes '配属' back and runs GetMeisyou on a fresh FormMain. When the refusal works, that cleanup writes the same value again and does no harm.

For the department refusal, I add two checks after the message. The parent node must still be in the tree, and haizoku_master must still hold exactly one row for its number. The existing test reads that number from the node's Tag and gives it to zComboHaizoku as Parent_haizoku_no. The import test inserts into haizoku_master and takes haizoku_no from its returning clause. So the Tag is very probably the haizoku_no, and the count query can use it directly.

The test finds the parent node twice with the same inline foreach. A small helper that returns the first node in a collection with a given text, or null, replaces both. It also lets the new code reach a child through its parent's Nodes. I use it instead of a recursive search because the names are not unique: every run of the department test adds a child called "営業部". Only the path through the tagged parent picks out the right one.

The other half of the delete rule is a new test: deleting works once nothing is underneath. It inserts "本社" plus the tag with parent_haizoku_no 0, and "営業部" under it, using the same inserts as the import test. It then opens FormHaizokuEdit and deletes the child, then the parent. Each click is wrapped in CloseModals with the handler that sets DialogResult.OK and returns false. FormKojinDataMente's delete is driven the same way, and if this form asks for confirmation it is probably the same kind of dialog. Whether FormHaizokuEdit loads child nodes into the tree on Show still has to be checked. The form's own add builds that structure, so it probably does.

That test asserts three things. The refusal message must not appear, the parent node must be gone from the tree, and count(*) over both numbers must be 0. For example, with parent 41 and child 42, today nothing checks whether a delete in that order succeeds. Under the new test, a handler that wrongly counted the already-deleted child would show "下に配属がある配属は削除できません" on the second click and fail the test. So would a handler that hid the node but kept the rows, since the count would still be 2.

On the user side, AddUser gets an optional second password that defaults to "secret123". Every existing call, AddUser("3") and AddUser("1"), therefore fills the form exactly as it does now. I also wrap the add click in CloseModals. A refused add most likely shows a message, and the click runs outside CloseModals today, so a modal there could stall the test. For a successful add the wrapper only runs the click, so the current tests still pass.

The new add test clears Ui.Messages, calls AddUser("3", "secret124"), and then asserts three things. Some message was shown, and login fails with both "secret123" and "secret124". Today that input is never tried. With the new test, a form that stored the first password despite the mismatch would let Login(user, "secret123") return true, and the test would fail. I don't compare the exact message text, because nothing around the user form gives it.

For the password change, a Theory takes the old password and the two new entries. One case has a mismatched repeat ("secret123", "newpass99", "newpass98"). The other has a wrong old password ("wrong123", "newpass99", "newpass99"). Each case adds a level-3 user and sets FormMain.User_id, which is what lets the existing change test work. Then it fills FormChangePW, clicks OK inside CloseModals, and asserts that DialogResult is not OK. Afterwards "secret123" must still log in and neither new password may.

Dispose already removes curr_user and resets User_id after each test, so the new user tests need no extra cleanup. The department rows and the refused table names also need none, because they follow the tag convention or are restored in finally. The existing assertions all stay as they are. The changes only add checks after them or replace the inline node search with the helper, which finds the same node.

@@ -34,6 +34,16 @@
 			foreach (ListViewItem i in list.Items) i.Selected = i.Text == text;
 		}
 
+		/// <summary>
+		/// The first node among these with the given text, or null when there is none; children
+		/// are not searched, so a child is reached through its parent's Nodes.
+		/// </summary>
+		static TreeNode FindNode(TreeNodeCollection nodes, string text)
+		{
+			foreach (TreeNode n in nodes) if (n.Text == text) return n;
+			return null;
+		}
+
 		[Fact]
 		public void RenamedTableShowsItsNewNameInMainMenuCaptions()
 		{
@@ -49,6 +59,8 @@
 				Ui.Messages.Clear();
 				Ui.CloseModals(() => Ui.Click(f, "buttonTable_Click"));
 				Assert.Equal(new List<string> { "名前に「.」や空白は使えません" }, Ui.Messages);
+				// The refused name must not have reached the database.
+				Assert.Equal("配属", Db.Scalar("select name_j from info_table where table_no = 3"));
 				Ui.Get<TextBox>(f, "textBoxTable").Text = "部署";
 				Ui.Click(f, "buttonTable_Click");
 			}
@@ -72,6 +84,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("部.署")]
+		[InlineData("部署.")]
+		[InlineData("部 署")]
+		public void TableNameWithADotOrABlankIsRefusedAndNotSaved(string name)
+		{
+			try
+			{
+				using (FormInfoTableField f = new FormInfoTableField())
+				{
+					Ui.CloseModals(() => f.Show());
+					Select(Ui.Get<ListView>(f, "listViewTable"), "khaizoku");
+					Ui.Click(f, "listViewTable_SelectedIndexChanged");
+					Ui.Get<TextBox>(f, "textBoxTable").Text = name;
+					Ui.Messages.Clear();
+					Ui.CloseModals(() => Ui.Click(f, "buttonTable_Click"));
+					// Whichever forbidden character the name holds and wherever it stands, the
+					// refusal is the same one message.
+					Assert.Equal(new List<string> { "名前に「.」や空白は使えません" }, Ui.Messages);
+				}
+				Assert.Equal("配属", Db.Scalar("select name_j from info_table where table_no = 3"));
+			}
+			finally
+			{
+				// Only matters when a name slipped through: puts table 3's name and the captions
+				// back as the rename test does.
+				Db.Exec("update info_table set name_j = '配属' where table_no = 3");
+				using (FormMain main = new FormMain()) Ui.Call(main, "GetMeisyou");
+			}
+		}
+
 		[Fact]
 		public void ItemAddedInKiteichiAppearsInTheFieldsComboBox()
 		{
@@ -105,23 +148,49 @@
 				tree.SelectedNode = null;
 				Ui.Get<TextBox>(f, "textBoxName").Text = "本社" + tag;
 				Ui.Click(f, "buttonAdd_Click");
-				foreach (TreeNode n in tree.Nodes) if (n.Text == "本社" + tag) tree.SelectedNode = n;
+				tree.SelectedNode = FindNode(tree.Nodes, "本社" + tag);
 				parent = (int)tree.SelectedNode.Tag;
 				Ui.Get<TextBox>(f, "textBoxName").Text = "営業部";
 				Ui.Click(f, "buttonAdd_Click");
 
 				// Deleting the parent while it has a child must be refused with exactly one
 				// message.
-				foreach (TreeNode n in tree.Nodes) if (n.Text == "本社" + tag) tree.SelectedNode = n;
+				tree.SelectedNode = FindNode(tree.Nodes, "本社" + tag);
 				Ui.Messages.Clear();
 				Ui.CloseModals(() => Ui.Click(f, "buttonDelete_Click"));
 				Assert.Equal(new List<string> { "下に配属がある配属は削除できません" }, Ui.Messages);
+				// The refused delete must leave the parent both in the tree and in haizoku_master.
+				Assert.NotNull(FindNode(tree.Nodes, "本社" + tag));
+				Assert.Equal(1L, Db.Scalar("select count(*) from haizoku_master where haizoku_no = :p0", parent));
 			}
 			zComboHaizoku combo = new zComboHaizoku();
 			// Setting the parent is expected to refill the items: the unset entry first, then the
 			// one child.
 			combo.Parent_haizoku_no = parent;
 			Assert.Equal(new[] { "[ 指定しない ]", "営業部" }, new[] { ((NoName)combo.Items[0]).Name, ((NoName)combo.Items[1]).Name });
+		}
+
+		[Fact]
+		public void DepartmentIsDeletedOnceItsChildIsGone()
+		{
+			int parent = Convert.ToInt32(Db.Scalar("insert into haizoku_master (parent_haizoku_no, haizoku_name) values (0, :p0) returning haizoku_no", "本社" + tag));
+			int child = Convert.ToInt32(Db.Scalar("insert into haizoku_master (parent_haizoku_no, haizoku_name) values (:p0, '営業部') returning haizoku_no", parent));
+			using (FormHaizokuEdit f = new FormHaizokuEdit())
+			{
+				Ui.CloseModals(() => f.Show());
+				TreeView tree = Ui.Get<TreeView>(f, "treeView1");
+				// The child goes first, through its own parent since other tests leave children
+				// of the same name; the parent, with nothing left under it, goes second. Any
+				// confirmation dialog is answered with OK.
+				tree.SelectedNode = FindNode(FindNode(tree.Nodes, "本社" + tag).Nodes, "営業部");
+				Ui.Messages.Clear();
+				Ui.CloseModals(() => Ui.Click(f, "buttonDelete_Click"), dlg => { dlg.DialogResult = DialogResult.OK; return false; });
+				tree.SelectedNode = FindNode(tree.Nodes, "本社" + tag);
+				Ui.CloseModals(() => Ui.Click(f, "buttonDelete_Click"), dlg => { dlg.DialogResult = DialogResult.OK; return false; });
+				Assert.DoesNotContain("下に配属がある配属は削除できません", Ui.Messages);
+				Assert.Null(FindNode(tree.Nodes, "本社" + tag));
+			}
+			Assert.Equal(0L, Db.Scalar("select count(*) from haizoku_master where haizoku_no in (:p0, :p1)", parent, child));
 		}
 
 		[Fact]
@@ -182,16 +251,21 @@
 			FormMain.User_id = "";
 		}
 
-		void AddUser(string level)
+		/// <summary>
+		/// Adds this test's user with password secret123; password2 goes in the repeat box, so a
+		/// different value makes the form refuse the add, and the click runs under CloseModals
+		/// for the message that refusal shows.
+		/// </summary>
+		void AddUser(string level, string password2 = "secret123")
 		{
 			using (FormUserList f = new FormUserList())
 			{
 				Ui.CloseModals(() => f.Show());
 				Ui.Get<TextBox>(f, "textBoxUserID").Text = user;
 				Ui.Get<TextBox>(f, "textBoxPW").Text = "secret123";
-				Ui.Get<TextBox>(f, "textBoxPW2").Text = "secret123";
+				Ui.Get<TextBox>(f, "textBoxPW2").Text = password2;
 				Ui.Get<ComboBox>(f, "comboBoxLevel").SelectedItem = level;
-				Ui.Click(f, "buttonAdd_Click");
+				Ui.CloseModals(() => Ui.Click(f, "buttonAdd_Click"));
 			}
 		}
 
@@ -229,6 +303,39 @@
 			// the new one succeed.
 			Assert.False(Login(user, "secret123"));
 			Assert.True(Login(user, "newpass99"));
+		}
+
+		[Fact]
+		public void UserWhosePasswordsDifferIsNotAdded()
+		{
+			Ui.Messages.Clear();
+			AddUser("3", "secret124");
+			// The add must be refused with a message, and neither password may log in.
+			Assert.NotEmpty(Ui.Messages);
+			Assert.False(Login(user, "secret123"));
+			Assert.False(Login(user, "secret124"));
+		}
+
+		[Theory]
+		[InlineData("secret123", "newpass99", "newpass98")]
+		[InlineData("wrong123", "newpass99", "newpass99")]
+		public void RefusedPasswordChangeKeepsTheOldPassword(string oldPassword, string newPassword, string newPassword2)
+		{
+			AddUser("3");
+			FormMain.User_id = user;
+			using (FormChangePW f = new FormChangePW())
+			{
+				Ui.Get<TextBox>(f, "textBoxOld").Text = oldPassword;
+				Ui.Get<TextBox>(f, "textBoxNew").Text = newPassword;
+				Ui.Get<TextBox>(f, "textBoxNew2").Text = newPassword2;
+				Ui.CloseModals(() => Ui.Click(f, "buttonOK_Click"));
+				Assert.NotEqual(DialogResult.OK, f.DialogResult);
+			}
+			// A mismatched repeat or a wrong old password stores nothing: the old password still
+			// logs in and neither new one does.
+			Assert.True(Login(user, "secret123"));
+			Assert.False(Login(user, newPassword));
+			Assert.False(Login(user, newPassword2));
 		}
 
 		[Fact]
